A beam grows in over its warm-up time but has no matching end. When its duration runs out, the line and both effects disappear in a single frame at full size, which looks like a glitch rather than a weapon powering down.

Let a beam be set up to die away over a chosen time at the end of its duration, with the line thinning and the effects shrinking together. The end callback must not come later than today, short beams must still finish warming up, and each new firing must start at full size. Beams without the setting must look exactly as they do now.

The beam has an asymmetric life. The description at the top says that each Update grows the line over the warm-up time, and then that once Duration has passed Update calls OnTimeLeft and deactivates the beam. Nothing lies between those two states. The fields tell the same story: there is a WarmUpTime and a Duration, but no value that describes how the beam should leave the screen.

The cause is in the branch guarded by Time.time - startTime > Duration. On the first frame where that holds, the game object and the hit effect are both switched off and firing becomes false. Up to the frame before, nothing in the Duration check prepares for the end, so the beam goes from full size to absent in one step. The bigger the line and its effects, the harder that cut looks.

I want an optional cool-down time, and the first question is whether it sits inside Duration or after it. Adding it after would keep the full-strength phase intact, but it would also push back OnTimeLeft and the deactivation. Whoever assigns that callback probably uses it to move the attack along, so a purely visual setting should not shift it. I therefore place the cool-down in the last seconds of Duration and leave the comparison that ends the beam as it is.

What should shrink is the next choice. Shortening the line again would be the mirror image of the warm-up, but it would read as the beam being pulled back into the source while the hit effect still sits at the target. Thinning the line by its y scale keeps it connected at both ends and looks like power running out. The hit effect and the attack effect scale down by the same factor, so all three parts reach nothing together.

The factor itself is simple: the time left until Duration, divided by the cool-down length and clamped between 0 and 1. Take WarmUpTime 0.5, Duration 2 and a cool-down of 0.4, with a line whose y scale is 1. At 1.8 seconds after Init the line is still at y scale 1 today, and it stays there until it vanishes. With the new calculation the factor is 0.2 / 0.4, so the line is at 0.5 and both effects are at half size.

Short beams need care. If the cool-down were taken at face value with WarmUpTime 0.5, Duration 0.6 and a cool-down of 0.4, it would begin at 0.2 seconds, while the line is still growing, and the beam would never be seen at full strength. So I limit the length to Duration - WarmUpTime, which leaves 0.1 seconds here. At 0.55 seconds the factor is then about 0.5, and it is still 1 at the moment the warm-up completes.

The same limit covers the degenerate settings. When the cool-down is zero, or when WarmUpTime is equal to or longer than Duration, the length comes out as zero or less, and the factor is simply 1. That avoids a division by zero, and it also means the beam ends as abruptly as it does today in those cases. For a beam with no time left after warming up I think that is the honest result.

Shrinking scales creates a second problem: the beam is clearly meant to be fired again, since the callback is documented as needing a fresh assignment before each firing. A beam that ended at zero thickness would start its next firing invisible. The full sizes therefore have to be remembered somewhere and put back before the object is used again.

One option is to record the sizes once, on the first Init, and write them back on every later one. I decide against it because it would write the y scale of the line and the whole scale of the attack effect even for beams that never use a cool-down. If an animation or another component adjusts those between firings, which I have not checked, its work would be overwritten. Recording at the moment the cool-down actually starts avoids that: a beam with the default of zero never records anything and never has these scales touched by the new code.

Recording late has another benefit. By then the hit effect has whatever scale it was given for this firing, including any sign on its x axis, and multiplying the whole vector by a positive factor keeps that sign. Restoring uses the same routine with a factor of 1, so there is only one place that knows which parts shrink. For the line I touch only y, because x carries its length and has to keep following the target.

There are several ways out of a cool-down, and each has to leave the scales right. The normal end restores them just after the object is deactivated, so the full-size beam never flashes up. Reset restores them because it can be called partway through. Init restores them first of all, which covers a beam that is fired again while it is still dying away, or one that was switched off from outside. A flag makes the restore do nothing when no scales were changed, so calling it more than once is harmless.

Callers need no change. ProjectileVisual calls Init with the owner's attack point, the target and the target's position, and that signature stays the same. The new value is a public float next to WarmUpTime and Duration, so it can be set on the beam in the same way as those two, and existing beams probably load with zero because they have no stored value for it.

There is one assumption to check in the prefabs. I treat the two effects as siblings of the line, since scaling them separately would otherwise apply the y factor twice to anything parented under it. Particle systems may also ignore their transform's scale, depending on their scaling mode. In that case the effect would stay large until the end, which is no worse than today, and the mode can be changed on the effect.

A test should pin down the factor at a few times: 1 before the cool-down, 0.5 halfway through it, and 0 at Duration, together with the short-beam case. It should also let a beam run out and fire it again, checking that the line's y scale and both effect scales match their values from before the first firing. The same check should follow a Reset and an Init made in the middle of a cool-down. Finally, a beam with a cool-down of zero should show no scale change from it at any time, and OnTimeLeft should arrive on the same frame with and without the setting.

@@ -2,7 +2,9 @@
  * Draws a beam from a moving source toward a target x position. Init records the source and
  * target, turns the child objects on and collapses the beam line to zero length. Each Update then
  * grows the line over the warm-up time, keeps the beam at the source and moves the hit effect to
- * the target x. When Duration has passed, Update calls OnTimeLeft once and deactivates the beam.
+ * the target x. Over the last CoolDownTime seconds of Duration the line thins and both effects
+ * shrink, so that the beam dies away instead of vanishing at full size. When Duration has passed,
+ * Update calls OnTimeLeft once, deactivates the beam and puts the shrunken scales back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public Action OnTimeLeft;
         public float WarmUpTime;
         public float Duration;
+        /// <summary>
+        /// Seconds before the end of Duration at which the beam starts to die away. The cool-down
+        /// lies inside Duration, so it does not delay OnTimeLeft. Zero, the default, keeps the beam
+        /// at full size until it ends.
+        /// </summary>
+        public float CoolDownTime;
         public bool ShowAttackAnimFX;
 
         public Transform BeamLine;
@@ -43,19 +51,92 @@
         public bool firing;
 
         /// <summary>
-        /// Puts both effects back at their local origin and stops Update's work, but does not
-        /// deactivate the beam object or the attack effect.
+        /// True from the first shrunken frame until RestoreScales. The three full-size values below
+        /// are valid only while it is set.
+        /// </summary>
+        private bool coolingDown;
+        private float fullLineScaleY;
+        private Vector3 fullHitEffectScale;
+        private Vector3 fullAttackEffectScale;
+
+        /// <summary>
+        /// Puts both effects back at their local origin, undoes any shrinking by the cool-down and
+        /// stops Update's work, but does not deactivate the beam object or the attack effect.
         /// </summary>
         public void Reset()
         {
+            RestoreScales();
             HitEffectTransform.gameObject.SetActive(false);
             HitEffectTransform.localPosition = Vector3.zero;
             AttackEffectTransform.localPosition = Vector3.zero;
             firing = false;
         }
 
+        /// <summary>
+        /// Returns the share of its full size that the beam has at the given time since Init: 1
+        /// until the cool-down starts, then falling evenly to 0 at Duration.
+        /// </summary>
+        private float GetCoolDownStrength(float elapsed)
+        {
+            // The cool-down never reaches back into the warm-up, so a short beam still finishes
+            // growing. For example, WarmUpTime 0.5, Duration 0.6 and CoolDownTime 0.4 leave 0.1 s.
+            float length = Mathf.Min(CoolDownTime, Duration - WarmUpTime);
+            if (length <= 0f)
+            {
+                return 1f;
+            }
+            // For example, with Duration 2 and a length of 0.4, a time 1.8 s after Init gives 0.5.
+            return Mathf.Clamp01((Duration - elapsed) / length);
+        }
+
+        /// <summary>
+        /// Shrinks the beam to the given share of its full size. The full size is recorded when the
+        /// first value below 1 arrives; until then no scale is touched.
+        /// </summary>
+        private void ShrinkTo(float strength)
+        {
+            if (!coolingDown)
+            {
+                if (strength >= 1f)
+                {
+                    return;
+                }
+                fullLineScaleY = BeamLine.localScale.y;
+                fullHitEffectScale = HitEffectTransform.localScale;
+                fullAttackEffectScale = AttackEffectTransform.localScale;
+                coolingDown = true;
+            }
+            ApplyScales(strength);
+        }
+
+        private void ApplyScales(float strength)
+        {
+            // Only the thickness of the line changes here, because its x scale is the beam length.
+            Vector3 scale = BeamLine.localScale;
+            scale.y = fullLineScaleY * strength;
+            BeamLine.localScale = scale;
+            HitEffectTransform.localScale = fullHitEffectScale * strength;
+            AttackEffectTransform.localScale = fullAttackEffectScale * strength;
+        }
+
+        /// <summary>
+        /// Puts the recorded full size back. Does nothing if the cool-down has not shrunk anything.
+        /// </summary>
+        private void RestoreScales()
+        {
+            if (!coolingDown)
+            {
+                return;
+            }
+            ApplyScales(1f);
+            coolingDown = false;
+        }
+
         public void Init(Transform sourceTransform, Visual target, float targetPos)
         {
+            // The last firing may have been cut off in the middle of its cool-down.
+            RestoreScales();
+
             SourceTransform = sourceTransform;
             Target = target;
             TargetPos = targetPos;
@@ -132,7 +213,10 @@
             Vector3 position = new Vector3(SourceTransform.position.x, SourceTransform.position.y);
             transform.position = position;
 
-            if (Time.time - startTime > Duration)
+            float elapsed = Time.time - startTime;
+            ShrinkTo(GetCoolDownStrength(elapsed));
+
+            if (elapsed > Duration)
             {
                 if (OnTimeLeft != null)
                 {
@@ -141,6 +225,8 @@
                 }
                 gameObject.SetActive(false);
                 HitEffectTransform.gameObject.SetActive(false);
+                // Nothing is shown any more, so the full size can come back unseen.
+                RestoreScales();
                 firing = false;
             }
             else
